The call-control tests check that calls reach each state, but they barely check how calls end. Hangup is only tried while a call is still dialling. Nothing ends a call while it is ringing, connected, held or incoming, or terminates the engine mid-call. Apart from the busy case, no test checks that the engine is idle again and can place another call after a teardown. A teardown that leaves stale state behind, or sends a late event, would go unnoticed. The suite should end a call from each state it can reach and confirm the engine comes back clean.

The tests turn every engine callback into a text line on a blocking queue and read those lines in order. For call teardown, the only local Hangup test calls Hangup straight after Call, while the call is still in state 1. It checks three things: "call 6 0312345678 2 0" is already queued, a second Hangup gives CCERR_INVALID_STATE, and nothing arrives for 2000 ms. It never asks GetCallState whether the engine is idle, and it never places another call. The busy test does end a connected call, but only through the far end's "remote-hangup". The incoming test stops once Connect has produced state 5. The hold test stops right after Retrieve returns 0.

So most of the teardown paths are untested. These include hanging up a connected call, hanging up while the far end rings, ending a held call from either side, turning down an incoming call, and terminating the engine with a call up. Each of these is a place where the engine could keep a stale call or report a late event. The existing checks would not notice.

I want to close that gap by ending a call from each state it reaches. After each teardown I check three things. The disconnect line is right. GetCallState reports CC_CSTATE_IDLE. And the engine can still go through a full outgoing call.

That last check repeats the same four reads in many places: Call, states 1, 2 and 5, then CONNECTED. The existing connected test already spells those reads out. I add a Dial helper that does the same sequence, so each teardown test can finish by proving the engine is usable again. I leave the existing tests' own reads as they are, so no current check gets looser.

Two more helpers keep the new checks readable. AssertQuiet waits for a given time and compares the next line with "none". That way an unexpected late event fails with its own text instead of a bare false. This matches how Next already returns "none" on timeout.

Until is the second helper. The hold test never reads the queue after Hold or Retrieve, so what those calls report is not pinned anywhere. I do not want the held-call teardown tests to guess at it. Until reads lines, skips any that do not start with the given prefix, and returns the first one that does. If nothing matches before Next times out, it returns "none". So a held call hung up locally or remotely is checked for exactly "call 6 0312345678 2 0", whatever Hold may have reported before it.

The Terminate test needs a small restructure. To prove the engine starts again after being terminated mid-call, the test has to initialize and register again inside the same test. The constructor currently binds the callbacks inline. It is safest to bind this instance's queue again before Initialize, the same way the constructor does before every test. I move the SetDelegate call into a private Bind method. The constructor calls Bind, so every existing test keeps the same binding. The callback format comment moves with the call and gains a sentence about the second use. The file header also gets a sentence describing the teardown coverage, so it stays accurate.

Here is how the cases work out. The existing Hangup test gains an IDLE check and a Dial at the end. Previously its last observable fact was the quiet 2000 ms window. Now that window is followed by "call 1 0312345678 0 0", "call 2 …", "call 5 …" and CONNECTED. A new connected-hangup test dials, then calls Call again and expects CCERR_INVALID_STATE while the first call is up. It then hangs up and expects "call 6 0312345678 2 0" to be queued before Hangup returns, the same promise the existing test makes for the calling state. It checks that DTMF is refused once the engine is idle, dials and hangs up a second time, and ends with half a second of silence.

The ringing case needs the far end not to answer by itself, so it sets CCSTUB_ANSWER_MS to -1 before Register. The busy test already does this. Under that setting, a second Call in the busy test shows states 1 and 2 arriving without an answer. The new test hangs up after state 2, reads state 6 with p1 2, then writes "answer" to the control file. That answer has no call to land on. AssertQuiet(1000) must see nothing, and the state must stay idle. This is the ringing-state counterpart of the existing test's check against a late automatic answer.

In the busy test, after the remote hangup and the IDLE check, I place one more call. Since answers are manual there, I expect states 1 and 2, answer it through the control channel, and expect state 5. This shows that a far-end hangup leaves the engine reusable, and not only idle.

For incoming calls, the busy branch currently only checks that state 7 is reported. I add a check that this leaves nothing waiting: the engine is still idle, and Connect returns CCERR_INVALID_STATE. After the answered incoming call, I check CONNECTED, hang up, and expect state 6 with p1 2. That is the same line local and remote hangups give for an outgoing call.

I also add a test for turning down a ringing incoming call with Hangup. Whether a refused incoming call carries the same p1 and p2 as a hung-up connected call is not settled anywhere in the current assertions. So I check that the line is queued before Hangup returns and starts with "call 6 0312345678 ". I do not freeze parameters nobody has specified. It is then followed by IDLE, Connect refused, and a full Dial.

The hold test gets sharper in three places. While the call is held, a second Hold is refused. After Retrieve, the state is CONNECTED again and SendDtmf('1') succeeds, which is the reverse of the refusal while held. Two new tests then end a held call. One uses a local Hangup and then dials again. The other uses "remote-hangup" from the control channel. In both, Retrieve afterwards must give CCERR_INVALID_STATE, because no held call is left.

Finally, the existing Terminate test only covers Terminate during registration. The new one terminates with a connected call. It expects no disconnect line within a second, and Hangup returning CCERR_NOT_INITIALIZED, the same code Call and Start give on an uninitialized engine. It then binds again, registers with the usual "reg 1 0 0" and "reg 2 1 3600" lines, checks IDLE, and dials. Dispose terminating with a call still up is harmless, because CallGoesThroughCallingAndRingingToConnectedEchoingTheNumber already ends in that situation.

@@ -4,8 +4,10 @@
  * queue, and the tests read those lines in order. Every test gets a temporary directory with an
  * accounts file and a control file, whose paths reach the engine through CCSTUB_ environment
  * variables. Appending a line to the control file makes the far end act. Dispose terminates the
- * engine, so each test that needs it calls Initialize itself. A second class checks that the web
- * phonebook browser opens the stored link's login page.
+ * engine, so each test that needs it calls Initialize itself. Calls are ended from every state they
+ * reach (calling, ringing, connected, held, incoming and a Terminate mid-call), and each teardown
+ * is checked to leave the engine idle, quiet and able to place the next call. A second class checks
+ * that the web phonebook browser opens the stored link's login page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +61,16 @@
             // busy/answer test sets -1 and then answers only when "answer" is written to the
             // control file.
             Environment.SetEnvironmentVariable("CCSTUB_ANSWER_MS", "1500");
+            Bind();
+        }
+
+        private void Bind()
+        {
             // Binds the shared engine's callbacks to this instance's queue. Registration lines
             // read "reg state p1 p2" and call lines read "call state number p1 p2". Test-call and
-            // recording errors get their own prefixes, and log lines are dropped.
+            // recording errors get their own prefixes, and log lines are dropped. The constructor
+            // calls this for every test, and a test that terminates the engine mid-way calls it
+            // again before it initializes once more.
             cc.SetDelegate((s, p1, p2) => events.Add("reg " + s + " " + p1 + " " + p2),
                 (s, n, p1, p2) => events.Add("call " + s + " " + n + " " + p1 + " " + p2),
                 e => events.Add("testerr " + e), e => events.Add("recerr " + e), l => { });
@@ -97,6 +106,38 @@
             // accepted account, state 2 with 1 and 3600.
             Assert.Equal("reg 1 0 0", Next());
             Assert.Equal("reg 2 1 3600", Next());
+        }
+
+        /// <summary>
+        /// Places a call to Num and waits until the far end answers it by itself, so it relies on
+        /// the 1500 ms answer delay set in the constructor.
+        /// </summary>
+        private void Dial()
+        {
+            Assert.Equal(0, cc.Call(Num, 0));
+            Assert.Equal("call 1 " + Num + " 0 0", Next());
+            Assert.Equal("call 2 " + Num + " 0 0", Next());
+            Assert.Equal("call 5 " + Num + " 0 0", Next());
+            Assert.Equal(CallControl.CC_CSTATE_CONNECTED, cc.GetCallState());
+        }
+
+        private void AssertQuiet(int ms)
+        {
+            string e;
+            // Comparing with "none" makes an unexpected late line fail with its own text rather
+            // than a bare false.
+            Assert.Equal("none", events.TryTake(out e, ms) ? e : "none");
+        }
+
+        private string Until(string prefix)
+        {
+            string e;
+            // Skips lines that do not start with prefix, such as whatever Hold or Retrieve may
+            // report, and returns "none" once Next times out without a matching line.
+            while ((e = Next()) != "none" && !e.StartsWith(prefix, StringComparison.Ordinal))
+            {
+            }
+            return e;
         }
 
         [Fact]
@@ -153,6 +194,47 @@
             // Two seconds is longer than the 1500 ms automatic answer, so a late answer for the
             // hung-up call would show up here.
             Assert.False(events.TryTake(out _, 2000));
+            // The hung-up call leaves nothing behind, so the engine is idle and the next call
+            // goes all the way to connected.
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Dial();
+        }
+
+        [Fact]
+        public void HangupOfAConnectedCallReturnsToIdleAndTheNextCallConnects()
+        {
+            Register();
+            Dial();
+            // A second outgoing call is refused while the first one is connected.
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Call(Num, 0));
+            Assert.Equal(0, cc.Hangup());
+            // As during calling, the disconnect is queued before Hangup returns.
+            Assert.True(events.TryTake(out string e));
+            Assert.Equal("call 6 " + Num + " 2 0", e);
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.SendDtmf('1'));
+            Dial();
+            Assert.Equal(0, cc.Hangup());
+            Assert.True(events.TryTake(out e));
+            Assert.Equal("call 6 " + Num + " 2 0", e);
+            AssertQuiet(500);
+        }
+
+        [Fact]
+        public void HangupWhileRingingIgnoresALateAnswerFromTheControlChannel()
+        {
+            // The far end only answers on "answer", so the call can be held in the ringing state.
+            Environment.SetEnvironmentVariable("CCSTUB_ANSWER_MS", "-1");
+            Register();
+            Assert.Equal(0, cc.Call(Num, 0));
+            Assert.Equal("call 1 " + Num + " 0 0", Next());
+            Assert.Equal("call 2 " + Num + " 0 0", Next());
+            Assert.Equal(0, cc.Hangup());
+            Assert.Equal("call 6 " + Num + " 2 0", Next());
+            // The answer arrives after the call is gone and must not revive it.
+            Control("answer");
+            AssertQuiet(1000);
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
         }
 
         [Fact]
@@ -178,6 +260,12 @@
             // engine to IDLE.
             Assert.Equal("call 6 " + Num + " 2 0", Next());
             Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            // The remote hangup leaves the engine able to call again; answers are still manual.
+            Assert.Equal(0, cc.Call(Num, 0));
+            Assert.Equal("call 1 " + Num + " 0 0", Next());
+            Assert.Equal("call 2 " + Num + " 0 0", Next());
+            Control("answer");
+            Assert.Equal("call 5 " + Num + " 0 0", Next());
         }
 
         [Fact]
@@ -189,6 +277,10 @@
             cc.SetBusy(1);
             Control("incoming 09011112222");
             Assert.Equal("call 7 09011112222 0 0", Next());
+            // Reporting a busy incoming call leaves none waiting, so the engine is still idle and
+            // Connect has nothing to answer.
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Connect());
             cc.SetBusy(0);
             Control("incoming " + Num);
             // When not busy, the incoming call reports state 3 with p1 1, and the engine stays in
@@ -197,6 +289,27 @@
             Assert.Equal(CallControl.CC_CSTATE_INCOMING, cc.GetCallState());
             Assert.Equal(0, cc.Connect());
             Assert.Equal("call 5 " + Num + " 0 0", Next());
+            Assert.Equal(CallControl.CC_CSTATE_CONNECTED, cc.GetCallState());
+            // An answered incoming call ends like an outgoing one.
+            Assert.Equal(0, cc.Hangup());
+            Assert.Equal("call 6 " + Num + " 2 0", Next());
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+        }
+
+        [Fact]
+        public void IncomingCallRefusedWithHangupEndsBeforeHangupReturns()
+        {
+            Register();
+            Control("incoming " + Num);
+            Assert.Equal("call 3 " + Num + " 1 0", Next());
+            Assert.Equal(0, cc.Hangup());
+            // The disconnect is queued before Hangup returns; only its state and number are
+            // pinned here, not the parameters of a refused incoming call.
+            Assert.True(events.TryTake(out string e));
+            Assert.StartsWith("call 6 " + Num + " ", e);
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Connect());
+            Dial();
         }
 
         [Fact]
@@ -219,7 +332,39 @@
             Assert.Equal(0, cc.Hold(null));
             // DTMF is refused while the call is held, and Retrieve works only from the held state.
             Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.SendDtmf('1'));
+            // A held call cannot be held a second time.
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Hold(null));
             Assert.Equal(0, cc.Retrieve());
+            // Retrieve brings the call back to connected, where DTMF is accepted again.
+            Assert.Equal(CallControl.CC_CSTATE_CONNECTED, cc.GetCallState());
+            Assert.Equal(0, cc.SendDtmf('1'));
+        }
+
+        [Fact]
+        public void HeldCallEndsOnLocalHangupAndTheNextCallConnects()
+        {
+            Register();
+            Dial();
+            Assert.Equal(0, cc.Hold(null));
+            Assert.Equal(0, cc.Hangup());
+            Assert.Equal("call 6 " + Num + " 2 0", Until("call 6 "));
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            // No held call is left to retrieve.
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Retrieve());
+            Dial();
+        }
+
+        [Fact]
+        public void HeldCallEndsWhenTheFarEndHangsUp()
+        {
+            Register();
+            Dial();
+            Assert.Equal(0, cc.Hold(null));
+            Control("remote-hangup");
+            Assert.Equal("call 6 " + Num + " 2 0", Until("call 6 "));
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Assert.Equal(CallControl.CCERR_INVALID_STATE, cc.Retrieve());
+            AssertQuiet(500);
         }
 
         [Fact]
@@ -273,6 +418,24 @@
             // shows Terminate cut them off.
             Assert.False(events.TryTake(out _, 1000));
             Assert.Equal(CallControl.CCERR_NOT_INITIALIZED, cc.Start("127.0.0.1", 5060, "200", "secret", CallControl.CC_CODEC_G711));
+        }
+
+        [Fact]
+        public void TerminateDuringAConnectedCallIsSilentAndTheEngineRegistersAgain()
+        {
+            Register();
+            Dial();
+            cc.Terminate();
+            // The connected call is dropped without a disconnect line, like the registration
+            // events in the test above.
+            AssertQuiet(1000);
+            Assert.Equal(CallControl.CCERR_NOT_INITIALIZED, cc.Hangup());
+            // Binding again before Initialize puts this instance's queue behind the engine, as
+            // the constructor does for every new test.
+            Bind();
+            Register();
+            Assert.Equal(CallControl.CC_CSTATE_IDLE, cc.GetCallState());
+            Dial();
         }
     }
 
